Several texts that show a count read wrongly when the count is one. A buff with a single day left has only "Resets in {0} days" to use, one learned recipe counted by number comes out as "1 new recipes", and the mortgage notice can say "in 1 days" or even "in 0 days". Where crafting has singular and plural wording, each screen must work out the match itself. For any whole count, including zero, these resources should offer the wording that fits, by one consistent rule. Existing entries must keep their names, text and slots, so current screens show what they show today.

These classes hold default English text, and several of the texts carry a number in a slot. The literal has to agree with that number, and one is where English breaks the pattern. I want every count-bearing text in this group to have a correct answer for one, and I want the choice made beside the words instead of being left to whoever reads them.

The buff text is the clearest gap. ResetsAfterXDays is "Resets in {0} days" and has no singular partner. Formatted with 3 it gives "Resets in 3 days", which is right. Formatted with 1 it gives "Resets in 1 days", and a careful caller cannot avoid that, because no other day-count entry sits beside it. ResetsOnTime is worded for a time value, so borrowing it would mean the caller supplying the word "day" in English, which defeats the purpose of a localized entry.

The learned-recipe pair looks complete but is not. YouLearnedOneRecipe takes a name in its slot, while YouLearnedXRecipes takes a count. A caller that holds only a number and passes 1 gets "You learned 1 new <Crafting> recipes!". Switching to YouLearnedOneRecipe with the same argument would give "You learned a new recipe to <Crafting> a 1", which is worse. So the count form needs a singular of its own, and the named form should stay exactly as it is for callers that know the recipe.

The mortgage text has a different shape. There is already a fixed tomorrow message beside MortgageAllSetPayAgainInXDays, and tomorrow is what one day means here. A new "in 1 day" entry would only duplicate it, so the right answer for one is the existing wording. Zero matters too: "You are all set, come back in 0 days" contradicts itself, since a player who is all set has nothing to pay now. I treat one or less as tomorrow, the earliest return that makes sense after that opening sentence.

Crafting already has the words. RequiresXLifePoint and RequiresXLifePoints, XDay and XDayPlural, and the four harvest entries cover every combination. What is missing is the decision itself: the comments describe it in prose and leave it to the caller. The harvest case is the easiest to get wrong, because two independent counts select among four names that differ by a letter or two.

The rule goes in one small internal helper, LocalizedCount.Pick, which takes the count and the two entries and returns the singular only for exactly 1. The tempting slip is to test for more than one, which sends zero to the singular and yields "0 day". With equality against 1, zero gives "0 days". Negative counts also take the plural, so a stale value reads oddly but never fails while a label is being drawn.

I considered throwing for negative counts and decided against it. These are labels, and an exception during drawing would cost far more than an odd number on screen. I also considered clamping, but the helper returns an unformatted entry, so the caller would still put its own number in the slot and the clamp would achieve nothing. A caller that can end up below zero should settle what that means before it asks for text.

The other alternative is to make the methods format and return finished strings. I prefer returning a LocalizedString. The file header says that nothing here formats text, and keeping that means callers go on converting and formatting as they do now. The computer screen, for example, casts a resource entry to string before drawing it, and a selected entry can go through the same conversion. The header does need a sentence saying that methods may now choose an entry by count.

Working through the buff case: with 1 day, the only available literal today formats to "Resets in 1 days". Afterwards ResetsAfterDays(1) returns ResetsAfterXDay, which formats to "Resets in 1 day", while ResetsAfterDays(3) returns the unchanged plural and still gives "Resets in 3 days". For the mortgage, formatting the day-count entry with 1 gives "in 1 days so you can pay again" on its second line today; MortgageAllSetPayAgain(1) returns the tomorrow message instead, and 3 still selects the day-count entry.

The tomorrow message has no slot, which raises the question of whether callers must special-case it when formatting. They do not, because string.Format ignores surplus arguments: passing the day count to either result is safe. That lets a caller write one line for every count. The recipe method has the same property for a simpler reason, as both of its possible results take the count in slot {0}.

For the harvest text, TimesAfterDays takes both counts and applies the same rule to each. With 1 and 3 it selects XTimeAfterYDays, giving "1 time after 3 days"; with 2 and 1 it selects XTimesAfterYDay, giving "2 times after 1 day". Both match the examples the comment already gives, so the method puts the documented mapping into code without inventing a new one. The order of the arguments follows the order of the slots.

Compatibility comes down to leaving every existing field alone. No literal, name or slot count changes, so a screen that reads a field directly gets the same text as before. It also means a screen gains the corrected wording only once it asks by count; moving those readers over is separate work. The two new entries probably appear in the stored localization asset as well, and I still have to check that an asset saved without them falls back to the inline defaults.

This rule is English-shaped, and I accept that. Each entry can be translated, but the boundary between singular and plural stays at one for every language, and some languages need more forms or treat zero differently. Supporting them would require the active language, which these lines know nothing about. Having a single place that decides at least gives such a change an obvious home.

Tests should pin the boundary and not the prose. For the buff, recipe, life point and day methods I would check 0, 1 and 2, expecting plural, singular, plural. For the mortgage I would check 0, 1 and 2, expecting tomorrow, tomorrow and the day-count entry. The harvest method needs all four combinations of 1 and 2. One more check should format each result with its count and confirm that nothing throws, which covers the entry that has no slot.

@@ -1,13 +1,31 @@
 /*
  * Groups the default English text for user-facing strings into one class per screen or feature.
  * Each class is a set of readonly LocalizedString fields, each built inline from a literal.
- * Nothing here formats or looks text up. Whatever reads a field must supply the values for any
+ * Where a text depends on a count, a method beside the entries returns the one that fits it, using
+ * the shared rule in LocalizedCount.
+ * Nothing here formats or looks text up. Whatever reads an entry must supply the values for any
  * {0}, {1} or {2} composite-format slots in it, so the number of slots in a literal is a contract
  * with that caller. Angle-bracket tokens such as <Calendar> are stored verbatim inside the
  * literals, and \n escapes put real line breaks where the text should wrap.
  */
 using Murder.Assets;
 namespace Road.Assets;
+
+/// <summary>
+/// Chooses between the singular and plural entries of a text that shows a count. It only returns
+/// the entry; writing the number into its slot is still up to the caller.
+/// </summary>
+internal static class LocalizedCount
+{
+    /// <summary>
+    /// Only a count of exactly 1 takes the singular entry. Zero takes the plural one, as in
+    /// "0 days", and so does a negative count, so that a stale value never fails while drawing.
+    /// </summary>
+    public static LocalizedString Pick(int count, LocalizedString singular, LocalizedString plural)
+    {
+        return count == 1 ? singular : plural;
+    }
+}
 
 /// <summary>
 /// Labels and status lines for buffs: stat names, rate units and the text that says when a buff
@@ -47,10 +65,22 @@
     public readonly LocalizedString ResetsOnNextDay = new("Resets next day");
     public readonly LocalizedString ResetsOnRest = new("Resets on rest");
     /// <summary>
-    /// Needs one value in slot {0}: formatted with 3, it reads "Resets in 3 days". ResetsOnTime
-    /// below uses the same single slot for a time value instead of a day count.
-    /// </summary>
+    /// Both entries need one value in slot {0}: formatted with 1, the singular reads "Resets in 1
+    /// day", and formatted with 3, the plural reads "Resets in 3 days". ResetsOnTime below uses the
+    /// same single slot for a time value instead of a day count.
+    /// </summary>
+    public readonly LocalizedString ResetsAfterXDay = new("Resets in {0} day");
     public readonly LocalizedString ResetsAfterXDays = new("Resets in {0} days");
+
+    /// <summary>
+    /// Returns the entry that agrees with the number of days left. The caller formats it with that
+    /// same number.
+    /// </summary>
+    public LocalizedString ResetsAfterDays(int days)
+    {
+        return LocalizedCount.Pick(days, ResetsAfterXDay, ResetsAfterXDays);
+    }
+
     public readonly LocalizedString ResetsOnRemoved = new("Resets when removed");
     public readonly LocalizedString ResetsOnTime = new("Resets in {0}");
     /// <summary>
@@ -104,11 +134,23 @@
     public readonly LocalizedString RecipeUnlockedSingular = new("You can now print a new item: the {0}.");
     public readonly LocalizedString RecipesUnlockedPlural = new("You can now print new items!");
     /// <summary>
-    /// YouLearnedOneRecipe takes a name and YouLearnedXRecipes takes a count. Formatted with 4, the
-    /// plural reads "You learned 4 new &lt;Crafting&gt; recipes!", with the token kept as written.
+    /// YouLearnedOneRecipe takes a name, while YouLearnedXRecipe and YouLearnedXRecipes take a
+    /// count. Formatted with 4, the plural reads "You learned 4 new &lt;Crafting&gt; recipes!", with
+    /// the token kept as written.
     /// </summary>
     public readonly LocalizedString YouLearnedOneRecipe = new("You learned a new recipe to <Crafting> a {0}");
+    public readonly LocalizedString YouLearnedXRecipe = new("You learned {0} new <Crafting> recipe!");
     public readonly LocalizedString YouLearnedXRecipes = new("You learned {0} new <Crafting> recipes!");
+
+    /// <summary>
+    /// Returns the entry that agrees with the number of recipes learned. It never returns
+    /// YouLearnedOneRecipe, so slot {0} of the result always takes the count and not a name.
+    /// </summary>
+    public LocalizedString YouLearnedRecipes(int count)
+    {
+        return LocalizedCount.Pick(count, YouLearnedXRecipe, YouLearnedXRecipes);
+    }
+
     public readonly LocalizedString AdvancedManual = new("This manual contains instructions on how to craft advanced tools and materials.");
     public readonly LocalizedString UnlockAtUnknown = new("You know how to unlock this at: ???");
     public readonly LocalizedString TalkToAurora = new("Talk to Ar<Math>ora at the Dock to discuss Distant Horizons.");
@@ -419,6 +461,17 @@
     /// "in 3 days so you can pay again".
     /// </summary>
     public readonly LocalizedString MortgageAllSetPayAgainInXDays  = new("You are all set, come back\nin {0} days so you can pay again");
+
+    /// <summary>
+    /// Returns the message for the number of days until the next payment. One day is tomorrow, and
+    /// zero or less is treated the same way, because a player who is all set has nothing to pay
+    /// today. The tomorrow message has no slot, so formatting it with the day count is harmless.
+    /// </summary>
+    public LocalizedString MortgageAllSetPayAgain(int days)
+    {
+        return days <= 1 ? MortgageAllSetPayAgainTomorrow : MortgageAllSetPayAgainInXDays;
+    }
+
     public readonly LocalizedString MortgageYouEarned  = new("You Earned:");
     public readonly LocalizedString MortgageMortgagePoints  = new("<MortgagePoints>");
     /// <summary>
@@ -708,11 +761,21 @@
     public readonly LocalizedString Immediate = new("Immediate");
     public readonly LocalizedString Work = new("Work {0}");
     /// <summary>
-    /// Singular and plural point entries are separate fields, so the caller chooses by count: 1
-    /// uses RequiresXLifePoint, 3 uses RequiresXLifePoints.
+    /// Singular and plural point entries are separate fields, and RequiresLifePoints chooses by
+    /// count: 1 uses RequiresXLifePoint, 0 and 3 use RequiresXLifePoints.
     /// </summary>
     public readonly LocalizedString RequiresXLifePoint = new("Requires {0} <LifePoint>");
     public readonly LocalizedString RequiresXLifePoints = new("Requires {0} <LifePoints>");
+
+    /// <summary>
+    /// Returns the entry that agrees with the number of life points. The caller formats it with
+    /// that same number.
+    /// </summary>
+    public LocalizedString RequiresLifePoints(int count)
+    {
+        return LocalizedCount.Pick(count, RequiresXLifePoint, RequiresXLifePoints);
+    }
+
     public readonly LocalizedString RequiresXMortgagePoints = new("Requires {0} <MortgagePoints>");
     /// <summary>
     /// Three slots: {0} comes before the &lt;Level&gt; token and {1} of {2} follow "Level".
@@ -739,19 +802,43 @@
     public readonly LocalizedString Exhausting = new("Exhausting");
     public readonly LocalizedString Plant = new("{0} plant");
     /// <summary>
-    /// XDay and XDayPlural differ only by the s. A caller passes 1 to the first and other counts to
-    /// the second.
+    /// XDay and XDayPlural differ only by the s. The first is for a count of 1 and the second for
+    /// every other count, which is the choice Days makes.
     /// </summary>
     public readonly LocalizedString XDay = new("{0} day");
     public readonly LocalizedString XDayPlural = new("{0} days");
+
+    /// <summary>
+    /// Returns the entry that agrees with the number of days. The caller formats it with that same
+    /// number.
+    /// </summary>
+    public LocalizedString Days(int count)
+    {
+        return LocalizedCount.Pick(count, XDay, XDayPlural);
+    }
+
     /// <summary>
     /// Four fields cover the singular and plural forms of both counts. For example, 1 harvest after
-    /// 3 days uses XTimeAfterYDays, and 2 after 1 day uses XTimesAfterYDay.
+    /// 3 days uses XTimeAfterYDays, and 2 after 1 day uses XTimesAfterYDay. TimesAfterDays makes
+    /// this choice.
     /// </summary>
     public readonly LocalizedString XTimesAfterYDays = new("{0} times after {1} days");
     public readonly LocalizedString XTimesAfterYDay = new("{0} times after {1} day");
     public readonly LocalizedString XTimeAfterYDays = new("{0} time after {1} days");
     public readonly LocalizedString XTimeAfterYDay = new("{0} time after {1} day");
+
+    /// <summary>
+    /// Returns the entry that agrees with both counts. The parameters follow the order of the
+    /// slots, so the caller formats the result with times first and days second.
+    /// </summary>
+    public LocalizedString TimesAfterDays(int times, int days)
+    {
+        LocalizedString singular = LocalizedCount.Pick(days, XTimeAfterYDay, XTimeAfterYDays);
+        LocalizedString plural = LocalizedCount.Pick(days, XTimesAfterYDay, XTimesAfterYDays);
+
+        return LocalizedCount.Pick(times, singular, plural);
+    }
+
     /// <summary>
     /// The 50% figure is fixed text, not a slot.
     /// </summary>
